The Facebook and Twitter links are meant to fall back to the web profile when the app link cannot be opened on iOS or Android. Today that works only if the launcher fails immediately. A failure that arrives later goes unnoticed, so the tap does nothing and nothing is logged. Please make the fallback work for any error the launcher reports, early or late. Website, LinkedIn and mail links should have their launch errors logged in the same way, and no launch error should escape from a tapped link. Addresses, platform choices and the missing command for empty input must stay as they are.

The Facebook and Twitter commands both promise two steps on iOS and Android: try the app scheme, and open the web profile if that goes wrong. The second step sits in a catch around a call to Launcher.OpenAsync, but the task that call returns is dropped. The comment in the Facebook command says as much: the catch sees only exceptions raised synchronously, such as those from building the Uri or starting the call.

That makes the fallback depend on when the launcher fails rather than on whether it fails. If the exception is thrown before OpenAsync returns, the web profile opens. If the returned task faults, the try block has already been left, the catch never runs, and the exception stays on a task that nobody looks at. The user taps the link and sees nothing, and the log has no entry to explain it.

Take a Facebook handle of samplepage on Android, and suppose the task for fb://profile/samplepage faults. Under the present lines the command has finished by then, LogException is not called and the web address is never tried. With the launch awaited, the same fault is logged and the Facebook web address ending in samplepage is opened next. If the task completes without an error, only the app address is used, in both cases.

The other commands share the dropped task but differ in what happens to early errors. The website command has its own try and catch, so an immediate failure is logged and a late one is lost. The LinkedIn and mail commands have no handler inside the lambda at all. The try around the factory does not help them, because it has been left long before anyone taps. An immediate error there leaves the command and reaches whoever executed it.

The web fallback has that weakness too. When the app link throws and the catch then opens the web address, a second exception from that call is outside any handler in the lambda. The default branch for other platforms is equally bare. So one rule is worth applying everywhere: a launch is awaited, an error is logged, and the code that asked for the launch learns whether it went through.

I put that rule in one private method, TryOpenAsync, which builds the Uri, awaits the launcher and returns true, or logs the exception and returns false. Building the Uri belongs inside its try, since a malformed address can throw there and should count as a failed launch like any other. A second private method, OpenAppOrWebAsync, holds the platform switch: on iOS and Android it tries the app address and stops on success, and in every other case it opens the web address.

The smaller alternative is to mark each lambda async and put an await before each existing call. That would repair the main fault, since awaiting inside a catch is allowed in C# 6 and later. It would also leave the same switch written out twice and require extra handlers around both fallbacks, both default branches, LinkedIn and mail. Facebook and Twitter differ only in their two addresses, so passing those two strings to a shared method says more with less.

Another option is to ask Launcher.CanOpenAsync before trying the app scheme. I stay away from it because its answer probably depends on schemes being declared in the iOS and Android projects, and I would have to check those first. Without the declarations it can say no while the app is installed, and people who reach the app today would be sent to the browser. Trying the launch and reacting to an error keeps the present order of attempts.

This has a limit that I want to be plain about. If a platform completes the task quietly although no app handled the address, TryOpenAsync returns true and the web address is not tried. That may well be how iOS behaves for an unknown scheme, and it needs a check on a device. The present code does nothing in that situation either, so it is no step back, but the promise is about errors the launcher reports.

The Command constructor takes an Action, so an async lambda passed to it becomes an async void method. An exception escaping such a method cannot be caught by the code that executes the command, which would be a poor trade for LinkedIn and mail. It is acceptable here because everything that touches the launcher or the Uri runs inside the try of TryOpenAsync. Only a failure in LogException itself, or in reading the platform, could still get out.

Timing changes very little. An async method runs synchronously until its first incomplete await, so the app or web launch still starts during the tap itself. I do not use ConfigureAwait(false), because the fallback launch should resume on the context the command was executed on, normally the UI thread. The one visible difference is that the web page may open a moment after the tap, once the app attempt has failed.

For callers the signatures stay the same. The view models for events, exhibitors, speakers and sponsors assign the returned commands to properties, and that still compiles and still yields a Command. The checks that return null for an empty handle or address stay above the new lambdas, and each command builds the same address as before. A url that reaches the website command as http:// still fails in the Uri constructor when tapped and is still logged, now by TryOpenAsync.

Two comments need to follow the code. The header says the fallback happens in the catch, which no longer describes it, and it should also say that launch errors are logged rather than thrown. The note in the website command says the malformed url is caught inside the command, so it should point at the method that now does the catching. The remark about synchronous exceptions goes away together with the behaviour it warns about.

A test should pin down four cases: an app launch that succeeds opens nothing else, one that throws at once opens the web address, one whose task faults later does the same, and a web launch that fails is logged and leaves the command quietly. Launcher and Device are static, so automating all of this probably needs a seam that I do not want to introduce here. Executing the mail command where the launcher is unsupported and checking that nothing is thrown is a cheap start, and the fallback itself can be tried on an Android device without the apps installed.

@@ -2,11 +2,13 @@
  * Builds Xamarin.Forms commands that open a profile, website or mail address through the
  * Xamarin.Essentials Launcher. Each factory returns null for a null or empty input, so a bound
  * control gets no command, and otherwise puts the input into a URI by plain concatenation.
- * Facebook and Twitter first try their app URI scheme on iOS and Android, falling back in the
- * catch to the web address, while other platforms and the remaining link kinds go straight to a
- * web or mailto URI.
+ * Facebook and Twitter first try their app URI scheme on iOS and Android, falling back to the
+ * web address when that launch reports an error, while other platforms and the remaining link
+ * kinds go straight to a web or mailto URI. Every launch is awaited, and its errors are logged
+ * instead of leaving the command.
  */
 using System;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,38 +17,46 @@
 {
     public static class ThirdPartyLinkHelper
     {
+        // Tries the app address on iOS and Android and opens the web address when that fails.
+        // UWP and any other platform open the web address directly.
+        private static async Task OpenAppOrWebAsync(string appAddress, string webAddress)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                case Device.Android:
+                    if (await TryOpenAsync(appAddress)) { return; }
+                    break;
+            }
+
+            await TryOpenAsync(webAddress);
+        }
+
+        // Returns false, after logging, when building the Uri or launching it raises an error.
+        // The commands run this from async void lambdas, so no launch error may escape here.
+        private static async Task<bool> TryOpenAsync(string address)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(address));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
         public static Command GetFacebookLinkCommand(string facebookHandle)
         {
             try
             {
                 if (string.IsNullOrEmpty(facebookHandle)) { return null; }
 
-                return new Command(() =>
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                        case Device.Android:
-                            try
-                            {
-                                // OpenAsync is not awaited, so this catch sees only exceptions
-                                // raised synchronously, such as from building the Uri or starting
-                                // the call.
-                                Launcher.OpenAsync(new Uri("fb://profile/" + facebookHandle));
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.LogException();
-                                // The web profile is opened when the app link throws.
-                                Launcher.OpenAsync(new Uri("https://www.facebook.com/" + facebookHandle));
-                            }
-                            break;
-                        default:
-                            // UWP and any other platform open the web profile directly.
-                            Launcher.OpenAsync(new Uri("https://www.facebook.com/" + facebookHandle));
-                            break;
-                    }
-                });
+                return new Command(async () => await OpenAppOrWebAsync(
+                    "fb://profile/" + facebookHandle,
+                    "https://www.facebook.com/" + facebookHandle));
             }
             catch (Exception ex)
             {
@@ -61,28 +71,10 @@
             {
                 if (string.IsNullOrEmpty(twitterHandle)) { return null; }
 
-                return new Command(() =>
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                        case Device.Android:
-                            try
-                            {
-                                // The app scheme takes the handle as a screen_name query value.
-                                Launcher.OpenAsync(new Uri("twitter://user?screen_name=" + twitterHandle));
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.LogException();
-                                Launcher.OpenAsync(new Uri("https://www.twitter.com/" + twitterHandle));
-                            }
-                            break;
-                        default:
-                            Launcher.OpenAsync(new Uri("https://www.twitter.com/" + twitterHandle));
-                            break;
-                    }
-                });
+                // The app scheme takes the handle as a screen_name query value.
+                return new Command(async () => await OpenAppOrWebAsync(
+                    "twitter://user?screen_name=" + twitterHandle,
+                    "https://www.twitter.com/" + twitterHandle));
             }
             catch (Exception ex)
             {
@@ -97,10 +89,10 @@
             {
                 if (string.IsNullOrEmpty(linkedInHandle)) { return null; }
 
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     // LinkedIn uses the web address on every platform.
-                    Launcher.OpenAsync(new Uri("https://linkedin.com/" + linkedInHandle));
+                    await TryOpenAsync("https://linkedin.com/" + linkedInHandle);
                 });
             }
             catch (Exception ex)
@@ -122,17 +114,10 @@
                 }
 
                 // The Uri is built when the command runs, so a malformed url throws then and is
-                // caught inside the command.
-                return new Command(() =>
+                // caught by TryOpenAsync.
+                return new Command(async () =>
                 {
-                    try
-                    {
-                        Launcher.OpenAsync(new Uri(url));
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
+                    await TryOpenAsync(url);
                 });
             }
             catch (Exception ex)
@@ -148,10 +133,10 @@
             {
                 if (string.IsNullOrEmpty(email)) { return null; }
 
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     // The mailto URI hands the address to the device's mail handling.
-                    Launcher.OpenAsync(new Uri("mailto:" + email));
+                    await TryOpenAsync("mailto:" + email);
                 });
             }
             catch (Exception ex)
